At startup the main window's saved position is judged by its top-left corner alone. A window hanging slightly over the left or top screen edge gets moved although it is easy to use, while one with only a few pixels in the bottom right corner, or its title bar behind the taskbar, stays put. Keep the saved position whenever the title bar can still be dragged, and otherwise move the window as today.

The check in Apply asks each screen whether its Bounds contain m_location, and a single hit sets visible to true. That says something about one pixel, not about the window. What matters to a user is whether the title bar can be grabbed, because a window that shows its title bar can be dragged anywhere and one that hides it is stuck. The corner is a poor stand-in in both directions: it rejects usable positions and accepts unusable ones.

Take one screen at (0,0,1920,1080) with a 40 pixel taskbar at the bottom, a size of 1024x768 and a caption height of, say, 23. A saved location of (-8,100) lies outside Bounds, so today the window is moved although 1016 pixels of its title bar are on screen. A location of (1915,1075) lies inside Bounds, so today it is kept although only a 5 by 5 pixel corner is on the screen, and that sits behind the taskbar. With the new test the first location gives an overlap of 1016 by 23 and is kept, while the second gives no overlap with the working area and is moved.

I build a strip as wide as the saved size and as high as SystemInformation.CaptionHeight, starting at m_location, and intersect it with each screen's WorkingArea. Simply testing whether the whole window rectangle touches a screen would be shorter, but it would accept a window whose title bar is above the top edge and whose lower part alone is showing. I prefer WorkingArea to Bounds because a title bar under a docked taskbar cannot be clicked. The strip uses m_size rather than the form's own size, since the form has just been given its WindowState and may report maximized dimensions.

The thresholds are 60 pixels of width and half the caption height. Half the height lets a window at (-8,-8) keep its place, with 15 of 23 pixels showing against a minimum of 11. The width minimum drops to the saved width when that is smaller, so a very narrow saved size is not rejected merely for being narrow. Each screen is judged separately, so a window straddling two monitors needs enough of its title bar on one of them; at 1024 wide, one half always has plenty. One visible consequence is that a location of (0,0) with a taskbar docked at the top now counts as hidden, and the window moves below the taskbar.

The loop, its early exit and the visible flag keep their roles, and a rejected location still goes to the primary screen's working area. The summary at the top of the file says the move happens when no screen contains the location, which stops being true, so its wording has to follow. Tests should pin down (-8,100) and (-8,-8) as kept, (1915,1075) and (1900,500) as moved, and (-2000,100) as moved just as before. Since the screens come from the system, the check probably has to be tried by hand or on a known display layout.

@@ -3,7 +3,7 @@
  * attributes of a State element. ReadXml fills the fields directly. The property setters ignore
  * values until Apply has run step 2, and only that step does any work. It sets defaults if nothing
  * was read, pushes state, size and location to the main form, and moves the location to the
- * primary screen's working area when no screen contains it.
+ * primary screen's working area when no screen shows enough of the title bar to drag the window.
  */
 namespace Aphelion4.Settings
 {
@@ -104,14 +104,24 @@
                 Aphelion4.Application.MainForm.WindowState = this.WindowState;
                 Aphelion4.Application.MainForm.Size = this.Size;
 
-                // Make sure location is visible, otherwise move it.
+                // Make sure the title bar can be reached with the mouse, otherwise move the window.
                 bool visible = false;
-                // Only the top-left point is tested. For example, (-2000, 100) with one screen at
-                // (0,0,1920,1080) matches no screen, so it is replaced by the primary working
+                // The strip along the top edge of the window, which holds the title bar. The saved
+                // size is used because the form may report its maximized size here.
+                int captionHeight = SystemInformation.CaptionHeight;
+                Rectangle titleBar = new Rectangle(m_location.X, m_location.Y, m_size.Width, captionHeight);
+                // The part that one screen has to show: 60 pixels of the width, or all of it for a
+                // narrower window, and half of the height.
+                int minWidth = System.Math.Min(60, m_size.Width);
+                int minHeight = captionHeight / 2;
+                // For example, with one screen at (0,0,1920,1080) and a width of 1024, (-8, 100) is
+                // kept, while (-2000, 100) and (1900, 100) are replaced by the primary working
                 // area's top-left corner.
                 foreach (Screen screen in Screen.AllScreens)
                 {
-                    if (screen.Bounds.Contains(m_location))
+                    // The working area leaves out the taskbar, which would cover the title bar.
+                    Rectangle shown = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                    if (shown.Width >= minWidth && shown.Height >= minHeight)
                     {
                         visible = true;
                         break;
